The messages recorded when an order line is validated can mislead or fail outright. A line priced at -4.50 is reported as "price is 0.", an order without a currency yields a sentence with a blank where the code belongs, and an item whose currency is null stops validation with an exception before the save. Negative prices should be reported with their actual amount, and a currency missing on the item, the order or both should be recorded as an information message saying which is missing. Zero-price and differing-currency messages must keep their present wording.

The price check fires for any UnitNetPrice at or below zero, but the text it records is fixed: it always ends in "price is 0.". The comment above it admits that negative prices land there too. Someone reading the order request's messages is therefore told something untrue about a negative line, and the one figure that would help them find a bad discount or pricing rule is lost.

The currency check has a related problem and a worse one. It calls Trim directly on the item's UnitPriceCurrency, so a null there throws a NullReferenceException. The order side is handled with null-conditional access, so a missing order currency does not throw, but the message still claims a replacement and prints nothing after "customer order currency". Since the save comes after this check, the exception also means this pipe never reaches the point where the collected messages are persisted.

For the price, I keep the condition and the Warn type and only vary the amount in the text. With -4.50 the present code says "price is 0."; the new code says "price is -4.50.". For zero I keep the literal "0" instead of formatting the value, because a decimal of 0.00 would otherwise print as "0.00" and alter a text that is correct today. The amount is formatted with the invariant culture, so the stored message does not switch between a point and a comma depending on the server. That needs the System.Globalization import.

For the currency, a null-conditional on the item side alone would stop the exception, but it would still produce the "Replacing order line currency" sentence with a hole in it, now possible at either end. The real difficulty is that four situations are squeezed into a sentence written for one of them. So I want the wording decided in one small private method that takes both codes and returns either the text or null when nothing needs recording. Execute then adds a message only when there is a text, and building the message entity stays in one place.

Some values show the effect. With an item currency of "EUR" and no order currency, today's message reads "Replacing order line currency EUR with customer order currency ."; afterwards it reads "Customer order has no currency to replace order line currency EUR.". With a null item currency and an order in "USD", today throws; afterwards the message is "Order line has no currency, using customer order currency USD.". With " usd" against "USD" nothing is recorded before or after, because both codes are still trimmed and compared without regard to case.

Blank codes deserve the same treatment as null ones, since an empty or whitespace-only code tells the reader just as little. This has one visible consequence: an empty item currency and an empty order currency compare as equal today and pass silently, whereas now they produce "Neither the order line nor the customer order has a currency.". I think that is right, because an order with no currency anywhere is precisely what this check should surface. When two real codes differ, the sentence stays as it is and still prints them untrimmed.

I leave every currency message at the Info type. Raising a missing currency to Warn is tempting, but other code probably reads that type to decide how an order is presented or processed, and the aim here is accurate text, not a new severity. The line is still not rejected, and a null item currency no longer prevents the save from running. The comments on both checks and the summary at the top have to follow, since the old currency comment describes an empty code being logged.

Tests should pin the price text for a zero amount with decimals, such as 0.00, and for a negative one, the latter under a culture that uses a decimal comma. For currency they should cover null and blank on each side, both missing, equal codes that differ only in case and padding, and two different codes with the existing sentence checked exactly. The null item case should also assert that Save is called, because that is the step the exception skips at present.

@@ -1,7 +1,8 @@
 /*
  * Checks a priced order line and records warnings or info messages on the order request without
  * rejecting the line. It flags a zero or negative net price, an inactive product, a product that
- * is not visible, and an item currency that differs from the order's currency. It then saves the
+ * is not visible, and an item currency that differs from the order's currency or is missing on
+ * either side. It then saves the
  * unit of work, which persists the line and the messages the earlier pipes added. Every check runs
  * independently, so one line can gain up to four messages.
  */
@@ -18,6 +19,7 @@
     using Jalnotec.PunchOut.Services.Pipelines.Parameters;
     using Jalnotec.PunchOut.Services.Pipelines.Results;
     using System;
+    using System.Globalization;
 
     public sealed class ValidateOrderLine : IPipe<CreateItemOutOrderLineParameter, CreateItemOutOrderLineResult>
     {
@@ -35,16 +37,21 @@
 
         public CreateItemOutOrderLineResult Execute(IUnitOfWork unitOfWork, CreateItemOutOrderLineParameter parameter, CreateItemOutOrderLineResult result)
         {
-            // Negative prices fall into this check too. The line is kept either way and only a
-            // warning is recorded.
+            // Negative prices fall into this check too and are reported with their actual amount.
+            // The line is kept either way and only a warning is recorded.
             if (result.OrderLine.UnitNetPrice <= 0)
             {
+                // Zero is always written as "0", whatever number of decimals the price carries.
+                var priceText = result.OrderLine.UnitNetPrice < 0
+                    ? Convert.ToString(result.OrderLine.UnitNetPrice, CultureInfo.InvariantCulture)
+                    : "0";
+
                 parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
                 {
                     PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                     PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
                     ValidationMessageType = PunchOutOrderRequestMessageType.Warn.ToString(),
-                    Message = "Product " + result.OrderLine.Product.ErpNumber + " price is 0."
+                    Message = "Product " + result.OrderLine.Product.ErpNumber + " price is " + priceText + "."
                 });
             }
 
@@ -74,17 +81,17 @@
                 });
             }
 
-            // Both codes are trimmed and compared without regard to case, so " usd" matches "USD".
-            // If the order has no currency, the right side is null, Equals returns false, and the
-            // message is logged with an empty code.
-            if (!parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency.Trim().Equals(parameter.CustomerOrder.Currency?.CurrencyCode?.Trim(), StringComparison.OrdinalIgnoreCase))
+            // A currency that is missing on either side gets its own wording, so no message is
+            // logged with an empty code.
+            var currencyMessage = GetCurrencyMessage(parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency, parameter.CustomerOrder.Currency?.CurrencyCode);
+            if (currencyMessage != null)
             {
                 parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
                 {
                     PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                     PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
                     ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                    Message = "Replacing order line currency " + parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency + " with customer order currency " + parameter.CustomerOrder.Currency?.CurrencyCode + "."
+                    Message = currencyMessage
                 });
             }
 
@@ -93,5 +100,26 @@
             unitOfWork.Save();
             return result;
         }
+
+        // Returns null when the currencies match. Both codes are trimmed and compared without
+        // regard to case, so " usd" matches "USD".
+        private static string GetCurrencyMessage(string itemCurrency, string orderCurrency)
+        {
+            if (string.IsNullOrWhiteSpace(orderCurrency))
+            {
+                return string.IsNullOrWhiteSpace(itemCurrency)
+                    ? "Neither the order line nor the customer order has a currency."
+                    : "Customer order has no currency to replace order line currency " + itemCurrency + ".";
+            }
+
+            if (string.IsNullOrWhiteSpace(itemCurrency))
+            {
+                return "Order line has no currency, using customer order currency " + orderCurrency + ".";
+            }
+
+            return itemCurrency.Trim().Equals(orderCurrency.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? null
+                : "Replacing order line currency " + itemCurrency + " with customer order currency " + orderCurrency + ".";
+        }
     }
 }
